The UPDATE statement built for list-call update queries only ever sets one column. The table, the column and the default value all come from the first update item of the query definition, and any further update items are silently ignored. A query that should, for example, set a processed flag and also stamp an update date cannot be expressed.

Every update item defined for the target table should be applied in the same statement, in definition order, with the input's flag value still overriding the first item only. Single-item queries must produce exactly the SQL they produce today.

Today `GenerateUpdateSql` writes "UPDATE ", the first row's `UpdateTableId`, " SET ", that row's `UpdateColumnId`, " = ", and then either `inputData.FlgUpdateValue` or that row's `UpdateValue`. A comment even states the limitation: only the first `QueryUpdateItem` is used, for the table, the column and the default value. The query definition is a table of update items, so a definition can already list several rows. Everything after the first row is dropped, and nothing reports it. That is the gap.

The shape of the statement suits several assignments. SQL Server's `UPDATE t SET a = x, b = y FROM (...) alias WHERE ...` and PostgreSQL's equivalent both accept a comma-separated SET list. The FROM inline view named CYBELOR_UPD and the WHERE join on the extraction columns do not depend on how many columns are set. So the only real change is to turn the single assignment into a loop over the update items.

The first question is which rows qualify. One UPDATE changes one table, and the table name written after "UPDATE " is also used to qualify the columns in the WHERE clause. So the first row keeps deciding the table, as it does now. Other rows join the SET list only if their `UpdateTableId` names the same table. A row for another table cannot go into this statement. Throwing on it would break definitions that load today, so I skip it, which is also what happens to it now. I compare table IDs with `StringComparison.OrdinalIgnoreCase`, because identifiers are case-insensitive on SQL Server by default and a definition could plausibly mix case.

The second question is duplicates. If two rows name the same column, SQL Server rejects the statement with a "specified more than once" error, and PostgreSQL rejects multiple assignments to the same column. I keep a list of the columns already assigned and skip any later row whose column matches one of them, ignoring case. The first occurrence wins, consistent with the rule that the first row is authoritative.

The third question is `FlgUpdateValue`. Its name and its current use suggest it overrides the value of the flag column that the single-item design was built around. If it applied to every row, a second column such as an update date would receive the flag value, which is wrong. So the override stays tied to row index 0, and every later row uses its own `UpdateValue`. For a single-row definition this is exactly the current rule.

I put the two decisions, whether a row is a target and what value it gets, into two small private helpers, `IsUpdateTarget` and `GetUpdateValue`, keyed by row index. Indexing with `QueryUpdateItem[i]` and `Count` matches how the file already reads these typed tables. It also means I never spell out the row type, which I only infer from the `QueryTableRow` naming. I also lift the target table into a local `updateTableId`. The WHERE loop then uses it instead of re-reading `QueryUpdateItem[0].UpdateTableId` for every column, which keeps the SET list and the WHERE qualifiers visibly tied to the same table.

An alternative the code suggests would be to use LINQ over `QueryUpdateItem`, as `GenerateLock` does over `QueryTable`, and `string.Join` the assignments. That works for filtering by table. But the "first row only" override and the duplicate check both depend on position and on what was already emitted. An index loop with an explicit assigned list states both rules more plainly than a chain of `Select`/`Distinct` calls with an index overload.

Take one example: a single row (T, FLG, '1'), no `FlgUpdateValue`, columns ID and SEQ, aliases "" and "S". Today this gives "UPDATE T SET FLG = '1' FROM ( … ) CYBELOR_UPD WHERE T.ID = CYBELOR_UPD.ID AND T.SEQ = CYBELOR_UPD.S". With the new loop the first row is always a target, because it matches its own table and the assigned list starts empty. It is the only row, no separator is written, and the output is byte-for-byte the same.

Now take rows (T, FLG, '1'), (T, UPD_DATE, GETDATE()), (U, X, 0) and (T, flg, '2'), with `FlgUpdateValue` = '9'. Today the result starts "UPDATE T SET FLG = '9' FROM (". Under the new lines the first row gives FLG = '9', because the override applies at index 0. The second row gives UPD_DATE = GETDATE(). The third is skipped because its table differs, and the fourth is skipped as a repeat of FLG. The result starts "UPDATE T SET FLG = '9', UPD_DATE = GETDATE() FROM (". The FROM and WHERE parts are unchanged.

Edge cases stay as they are. An empty `QueryUpdateItem` still fails on the `[0]` access, as it does today, because I read the table from index 0 before the loop. A null `UpdateValue` is appended as nothing, as before, since the helper returns the string unchanged and `StringBuilder.Append` treats null as empty. This assumes the column is typed as string, which the current direct append probably implies. The extraction parameters are still taken over from the condition generator at the end, so list-call plugins see the same parameters. `GetLock` and `GenerateLock` are not involved, since the update statement does not pass through them here.

The comments need updating. The "only the first QueryUpdateItem is used" comment becomes false, so I replace it with one describing the loop, with an example. The header comment gains a sentence saying that every update item on the target table is applied. The XML documentation of `GenerateUpdateSql` gets a remark about the multi-column rule, and the `FlgUpdateValue` comment moves into the helper with the first-row restriction spelled out. The caller in the base access plugin only constructs the generator, so nothing there changes.

Tests should pin down the following. A single-row definition gives output identical to today, with and without `FlgUpdateValue`. Two rows on the same table give two comma-separated assignments in row order. A row on another table is left out. A repeated column, including a case variant, is assigned once with the first row's value. `FlgUpdateValue` replaces only the first assignment's value. The WHERE clause is still qualified by the first row's table.

@@ -4,6 +4,7 @@
  * hints or FOR UPDATE, and a lock-timeout prefix. GetNewInstance makes a sibling generator for
  * another query ID from the same dictionary and input data. GenerateUpdateSql wraps another
  * generator's condition query as an inline view in UPDATE … FROM and takes over its parameters.
+ * Every update item on the first item's table becomes one SET assignment, in definition order.
  * GetLock and GenerateLock share the rule for which tables are locked: an empty hint means
  * unlocked.
  */
@@ -119,6 +120,10 @@
 		/// <summary>
 		/// 更新SQLを生成
 		/// </summary>
+		/// <remarks>
+		/// 先頭の更新項目と同じテーブルの更新項目をすべてSET句に含めます。
+		/// 同じカラムが複数ある場合は先に定義されたものを使用します。
+		/// </remarks>
 		/// <param name="updateConditionQueryGenerator">更新条件クエリ文を保持したQueryGeneratorオブジェクト</param>
 		/// <param name="columnList">抽出条件に使用したカラムのリスト</param>
 		/// <param name="aliasList">抽出条件に使用したエイリアスのリスト</param>
@@ -134,22 +139,31 @@
 			query.Append("UPDATE ");
 
 			// 対象テーブル
-			query.Append(this.query.QueryUpdateItem[0].UpdateTableId);
+			string updateTableId = this.query.QueryUpdateItem[0].UpdateTableId;
+			query.Append(updateTableId);
 
 			// 対象カラムと値
 			query.Append(" SET ");
-			// Only the first QueryUpdateItem is used, for the table, the column and the default
-			// value.
-			query.Append(this.query.QueryUpdateItem[0].UpdateColumnId);
-			query.Append(" = ");
-			// A non-empty FlgUpdateValue from the input replaces the value stored in the query.
-			if (!string.IsNullOrEmpty(this.inputData.FlgUpdateValue))
-			{
-				query.Append(this.inputData.FlgUpdateValue);
-			}
-			else
-			{
-				query.Append(this.query.QueryUpdateItem[0].UpdateValue);
+			// The first QueryUpdateItem decides the table. Every row on that table becomes one
+			// assignment, in row order; rows on another table and repeated columns are skipped.
+			// Example: rows (T, FLG, '1') and (T, UPD_DATE, GETDATE()) give
+			// "SET FLG = '1', UPD_DATE = GETDATE()".
+			List<string> assignedColumns = new List<string>();
+			for (int i = 0; i < this.query.QueryUpdateItem.Count; i++)
+			{
+				if (!IsUpdateTarget(i, updateTableId, assignedColumns))
+				{
+					continue;
+				}
+				if (assignedColumns.Count != 0)
+				{
+					query.Append(", ");
+				}
+				string columnId = this.query.QueryUpdateItem[i].UpdateColumnId;
+				assignedColumns.Add(columnId);
+				query.Append(columnId);
+				query.Append(" = ");
+				query.Append(GetUpdateValue(i));
 			}
 
 			// ************************************************************************
@@ -178,7 +192,7 @@
 				{
 					query.Append(" AND ");
 				}
-				query.Append(this.query.QueryUpdateItem[0].UpdateTableId +
+				query.Append(updateTableId +
 				             "." + columnList[i] +
 				             " = CYBELOR_UPD." + (String.IsNullOrEmpty(aliasList[i]) ? columnList[i] : aliasList[i]));
 			}
@@ -189,6 +203,49 @@
 			this.ParameterOperatorList.AddRange(updateConditionQueryGenerator.ParameterOperatorList);
 
 			return query.ToString();
+		}
+
+		#endregion
+
+		#region IsUpdateTarget
+
+		/// <summary>
+		/// 更新項目がSET句の対象かを返します。
+		/// </summary>
+		/// <param name="index">更新項目のインデックス</param>
+		/// <param name="updateTableId">更新対象テーブル</param>
+		/// <param name="assignedColumns">SET句に追加済みのカラムのリスト</param>
+		/// <returns>対象の場合true</returns>
+		private bool IsUpdateTarget(int index, string updateTableId, List<string> assignedColumns)
+		{
+			// One UPDATE changes one table, so rows on another table are left out.
+			if (!string.Equals(this.query.QueryUpdateItem[index].UpdateTableId, updateTableId, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A column may be assigned only once; the first row that names it wins.
+			string columnId = this.query.QueryUpdateItem[index].UpdateColumnId;
+			return !assignedColumns.Any(c => string.Equals(c, columnId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
+
+		#region GetUpdateValue
+
+		/// <summary>
+		/// 更新項目の更新値を返します。
+		/// </summary>
+		/// <param name="index">更新項目のインデックス</param>
+		/// <returns>更新値</returns>
+		private string GetUpdateValue(int index)
+		{
+			// A non-empty FlgUpdateValue from the input replaces the value stored in the query
+			// for the first row only; later rows always use their own UpdateValue.
+			if (index == 0 && !string.IsNullOrEmpty(this.inputData.FlgUpdateValue))
+			{
+				return this.inputData.FlgUpdateValue;
+			}
+			return this.query.QueryUpdateItem[index].UpdateValue;
 		}
 
 		#endregion
